Entity members mapped with `DBFieldTimeSpan` can only be used with columns that hold seconds: the number read is always taken as seconds, and the value written is always total seconds. A column that keeps durations in minutes, hours, days or milliseconds is therefore read wrongly without any error, and written in the wrong scale. Let the mapping state which of these units its column uses, and let code that converts such values by hand, outside the mapping, state it too in both directions. Mappings and calls that say nothing must keep working in seconds, exactly as today.

`DBFieldTimeSpan` is the one field attribute here that changes the meaning of a number on its way in and out. Reading goes through `GetFromDBValue`, which calls `TimeSpan.FromSeconds`, and writing goes through `ToDBValue`, which returns `TotalSeconds`. The seconds assumption is thus built into both directions, and nothing on the attribute lets an entity say otherwise. A plain numeric column carries no hint of its unit, so the mapping is the natural place to declare it.

The failure is a quiet one. Take a column that holds minutes and contains 90. Today `FromDBValue` gives a `TimeSpan` of 00:01:30 where 01:30:00 is meant. If the entity is saved untouched, `ToDBValue` turns 00:01:30 back into 90, so the stored number survives and the mistake stays hidden. Once somebody sets the property to a real hour and a half, `ToDBValue` yields 5400, which the column's other readers take as 5400 minutes.

With the unit declared as minutes, the same 90 becomes 01:30:00, and 01:30:00 goes back as 90. For a mapping that declares nothing, 90 still reads as 00:01:30 and 00:01:30 still writes as 90. Those two pairs describe the whole feature: the declared case becomes right, and the undeclared case does not move.

I put the choice on the attribute as a public field named `Unit`, of a small enum type. C# attributes accept public fields as named arguments, and the program already writes mappings in that form, for example with `Copyable = false` on a string field. A mapping can then say `[DBFieldTimeSpan( "Duration" , Unit = DBTimeSpanUnit.Minutes )]`, and both existing constructors stay as they are. I see no need for a constructor that takes the unit, since it would only be a second spelling of the same thing.

One alternative is a separate attribute class per unit, in the way the integer fields have separate classes. That would mean several nearly identical classes for what is one conversion with a different factor. It could also upset any code elsewhere that probably tests for the `DBFieldTimeSpan` type. Another alternative is a free numeric factor such as seconds per unit. That is more flexible, but 60 and 3600 in a mapping read worse than a name and are easy to invert.

The enum starts with `Seconds` at zero, and the field is also initialised to it explicitly. An attribute written without a unit therefore lands on the present behaviour, and so does a default enum value. Milliseconds, minutes, hours and days complete the set. I leave ticks out, because the conversion works in doubles and a tick count would need a separate path through `long` to stay exact.

The static `GetFromDBValue( object value )` needs care because it has callers of its own: `CutData` reads its `Time` through it directly, without any attribute instance. Its signature has to stay and its meaning has to stay seconds. I keep it as a thin method that passes `DBTimeSpanUnit.Seconds` to a two-argument overload. An overload rather than an optional parameter keeps the one-argument method itself in place, which also suits anything already compiled against it.

Hand-written code of that kind can read in another unit but would have no matching way to write one, because `ToDBValue` is an instance method tied to the attribute. I therefore add a static `GetDBValue( TimeSpan value , DBTimeSpanUnit unit )` and let `ToDBValue` call it with `Unit`. Both directions then have one conversion each, shared between the attribute and direct callers, and the two switches can be compared side by side.

Null handling does not change. A null on reading gives `TimeSpan.Zero` in every unit, and the check comes before the conversion, just as it does now. The loading code sets the property to null on `DBNull` without calling `FromDBValue`, so that route is covered. `DBNull` passed straight to the static method still fails inside `Convert.ToDouble`, as at present. On writing, `value ?? TimeSpan.Zero` remains, so null is sent as 0, which is the same number whatever the unit.

Precision deserves a thought for the larger units. One second in an hours column is written as about 0.000278, a fraction that a double cannot hold exactly. On the .NET Framework, `TimeSpan.FromHours` rounds to the nearest millisecond, just as `FromSeconds` does, so the value comes back as 00:00:01. Anything finer than a millisecond is lost on reading, but that is already so for seconds today.

The column type is a different matter. If an integer column holds minutes, a span of 00:01:30 goes out as 1.5, and the provider or the database decides what becomes of the half. I do not round in the attribute, because `TotalSeconds` is not rounded today either and a silent choice there would hide the loss. The enum comment says that fractions are passed on unrounded, so whoever picks a coarse unit knows to check the column type.

An enum value can still be forced in by a cast. Falling back to seconds in that case would bring back exactly the silent misreading this is meant to end, so both switches throw a `WTDataBoundException` that names the unsupported unit. That is this code's own exception for errors in processing data-bound objects. The four other units and seconds each have their own branch, so a correct mapping never reaches it.

Two things I deliberately leave alone. `DefaultValue` in both constructors is the integer 0 rather than a `TimeSpan`; zero means the same in every unit, so the new option does not need it changed. Declaring a unit also does not convert rows that were already written in seconds; it only states how the numbers are to be understood. SQL text that compares such a column with a literal is also untouched and has to be checked wherever a mapping takes up a new unit.

A test should pin the default first: `GetFromDBValue( 90 )` and an attribute without a unit both give 00:01:30, and `ToDBValue` of that span gives the double 90. Then each unit needs one value in each direction, such as 1.5 hours to 01:30:00 and back, 2 days to 48 hours, and 250 milliseconds to a quarter of a second. Beyond those, null should read as `TimeSpan.Zero` and write as 0 in a unit other than seconds, and an undefined enum value should raise `WTDataBoundException` both ways. Reading the attribute by reflection from a sample property would also confirm that `Unit` works as a named argument.

@@ -480,25 +480,115 @@
     } // public class DBFieldBLOB : DBField ...
 
     /// <summary>
-    /// Describes TimeSpan DB field
+    /// Denotes the unit in which a TimeSpan DB field keeps its durations.
+    /// The column itself holds a plain number. Fractions of the unit are sent to 
+    /// the database unrounded, so the column type has to be able to hold them
+    /// </summary>
+    public enum DBTimeSpanUnit
+    {
+        /// <summary>
+        /// Column holds seconds, this is the default
+        /// </summary>
+        Seconds = 0,
+        /// <summary>
+        /// Column holds milliseconds
+        /// </summary>
+        Milliseconds,
+        /// <summary>
+        /// Column holds minutes
+        /// </summary>
+        Minutes,
+        /// <summary>
+        /// Column holds hours
+        /// </summary>
+        Hours,
+        /// <summary>
+        /// Column holds days
+        /// </summary>
+        Days
+    } // public enum DBTimeSpanUnit ...
+
+    /// <summary>
+    /// Describes TimeSpan DB field, which is kept in the database as a number.
+    /// The number is taken as seconds, unless another Unit is specified
     /// </summary>
     [AttributeUsage( AttributeTargets.Property | AttributeTargets.Field , AllowMultiple = false , Inherited = true )]
     public class DBFieldTimeSpan : DBField
     {
+        /// <summary>
+        /// Unit in which the database column keeps the duration
+        /// </summary>
+        public DBTimeSpanUnit Unit = DBTimeSpanUnit.Seconds;
+
         public DBFieldTimeSpan() : base() { DefaultValue = 0; }
         public DBFieldTimeSpan( string fieldName ) : base( fieldName ) { DefaultValue = 0; }
         public override object FromDBValue( object value )
         {
-            return GetFromDBValue( value );
-        }
+            return GetFromDBValue( value , Unit );
+        }
+        /// <summary>
+        /// Converts database value kept in seconds to TimeSpan
+        /// </summary>
+        /// <param name="value">Value originating from the database</param>
+        /// <returns>Duration, TimeSpan.Zero if the value is null</returns>
         public static TimeSpan GetFromDBValue( object value )
         {
-            if( value != null ) return TimeSpan.FromSeconds( Convert.ToDouble( value ) );
-            return TimeSpan.Zero;
+            return GetFromDBValue( value , DBTimeSpanUnit.Seconds );
+        }
+        /// <summary>
+        /// Converts database value kept in the specified unit to TimeSpan
+        /// </summary>
+        /// <param name="value">Value originating from the database</param>
+        /// <param name="unit">Unit in which the value is kept in the database</param>
+        /// <returns>Duration, TimeSpan.Zero if the value is null</returns>
+        public static TimeSpan GetFromDBValue( object value , DBTimeSpanUnit unit )
+        {
+            if( value == null ) return TimeSpan.Zero;
+
+            double amount = Convert.ToDouble( value );
+            switch( unit )
+            {
+                case DBTimeSpanUnit.Seconds:
+                    return TimeSpan.FromSeconds( amount );
+                case DBTimeSpanUnit.Milliseconds:
+                    return TimeSpan.FromMilliseconds( amount );
+                case DBTimeSpanUnit.Minutes:
+                    return TimeSpan.FromMinutes( amount );
+                case DBTimeSpanUnit.Hours:
+                    return TimeSpan.FromHours( amount );
+                case DBTimeSpanUnit.Days:
+                    return TimeSpan.FromDays( amount );
+                default:
+                    throw new WTDataBoundException( string.Format( "Unsupported TimeSpan unit: {0}" , unit ) );
+            }
         }
         public override object ToDBValue( object value )
         {
-            return ( (TimeSpan)( value ?? TimeSpan.Zero ) ).TotalSeconds;
+            return GetDBValue( (TimeSpan)( value ?? TimeSpan.Zero ) , Unit );
+        }
+        /// <summary>
+        /// Converts TimeSpan to the number to be stored in the database in the specified unit
+        /// </summary>
+        /// <param name="value">Duration used in application</param>
+        /// <param name="unit">Unit in which the value is kept in the database</param>
+        /// <returns>Number of units, including the fractional part</returns>
+        public static double GetDBValue( TimeSpan value , DBTimeSpanUnit unit )
+        {
+            switch( unit )
+            {
+                case DBTimeSpanUnit.Seconds:
+                    return value.TotalSeconds;
+                case DBTimeSpanUnit.Milliseconds:
+                    return value.TotalMilliseconds;
+                case DBTimeSpanUnit.Minutes:
+                    return value.TotalMinutes;
+                case DBTimeSpanUnit.Hours:
+                    return value.TotalHours;
+                case DBTimeSpanUnit.Days:
+                    return value.TotalDays;
+                default:
+                    throw new WTDataBoundException( string.Format( "Unsupported TimeSpan unit: {0}" , unit ) );
+            }
         }
     } // public class DBFieldTimeSpan : DBField ...
 
